When sound effects are turned off but music is on, the ending never gets its ending music from the sound code. The effect is skipped, and the timer that should start the music is skipped with it, so the ending stays silent unless a screen notices and starts the music itself. A pending start is also never cancelled. Stopping the music, or starting the ending music directly, still leaves the timer armed, so the ending music can start over silence or restart from the beginning. The ending music should follow the music setting alone and start exactly once.

The ending sequence is split across three methods. `SetEndingBGM` sets `NowEndingBGM`, stops the main music with `BGM_OFF` and calls `EndingSE`. `EndingSE` plays "Quiz-Results01-1.mp3" on the effect player. It then sets `TimerEnding` to 3000 ms, starts it, and re-attaches `TimerEnding_Tick` with a remove-then-add pair. When the tick fires, the handler stops the timer and calls `EndingBGM`, which loops "makiba no kaze.mp3" if `NowEndingBGM` and `EnableBGM` are both true.

The weakness is that `EndingSE` returns at its first line when `EnableSE` is false, and the timer code sits below that return. With effects off, the timer is never started and `EndingBGM` is never reached from this class. Take `EnableSE` false and `EnableBGM` true. Today, `SetEndingBGM` leaves `NowEndingBGM` true and the music stopped, and nothing else happens. The ending screen probably covers for this with its own check: if music is enabled and the player is neither playing nor transitioning, it calls `EndingBGM`. That is a workaround in a caller, not behaviour of the sound code, and the setting for effects should not decide whether the ending has music.

The second weakness is that nothing stops a pending timer except the tick itself. `BGM_OFF` stops the player but leaves the timer armed. If the music is switched off while the ending is waiting, and `NowEndingBGM` is still true with music enabled, the tick starts the ending music anyway. The ending screen's fallback shows another route to the same kind of problem. If it calls `EndingBGM` while the timer is still running, the music starts at once. The tick then calls `EndingBGM` again, which sets the URL again and restarts the track from the beginning.

I do not want to touch the case where the player leaves the ending. The ending screen clears `NowEndingBGM` before calling `BGM`, and `EndingBGM` already returns when the flag is false. A late tick in that situation does nothing harmful.

My plan is to make scheduling the ending music a step of its own that depends only on the music setting. `EndingSE` goes back to its name and only plays the effect. `SetEndingBGM` decides what comes next. With effects disabled there is no effect to leave room for, so it calls `EndingBGM` at once. With effects enabled it plays the effect and then arms the timer through a small private helper. That helper returns early when `EnableBGM` is false, because a tick would only reach `EndingBGM` and return there.

I also considered keeping the timer start inside `EndingSE` and just moving it above the `EnableSE` check. That would keep a 3-second silent pause when effects are off, and it would leave a method called "SE" in charge of music. I also considered waiting for the effect player to finish instead of a fixed delay. That would change the timing the game has now and would need player events the file does not use. The fixed delay stays at 3000 ms, now named by a private constant so the comment and the value cannot drift apart.

Each start of the ending with effects enabled currently re-attaches the tick handler with the remove-then-add pair. I am moving that wiring into a static constructor that sets the interval and attaches the handler once. Static field initializers run before the static constructor body, so `TimerEnding` already exists there. The handler remains a Windows Forms timer handler, so it still runs on the UI thread.

Cancelling goes through one private helper that stops the timer, and it runs in three places. `BGM` calls it, because starting the main music means a pending ending should not take over. `BGM_OFF` calls it, because an explicit stop should stay a stop. `EndingBGM` calls it first, before its flag checks, so a direct call consumes any pending start. A later tick therefore cannot restart the track. The tick handler still stops the timer before calling `EndingBGM`; the extra stop is harmless.

Order matters in `SetEndingBGM`. It calls `BGM_OFF` before scheduling, so the new cancel in `BGM_OFF` runs before the timer is armed and never cancels the new ending. A second ending that starts while the first is still pending also goes through `BGM_OFF` first. Its timer therefore begins from a stopped state and waits the full delay.

Here are some cases under the new code. With effects off and music on, `SetEndingBGM` sets the flag, stops the music and calls `EndingBGM` directly. The music player ends up looping "makiba no kaze.mp3", and the timer stays stopped. With both on, the effect URL ends in "Quiz-Results01-1.mp3" as before, the timer runs, and the ending music starts 3000 ms later, as it does today. With effects on and music off, the effect plays and no timer is armed; before, the timer ran and the tick did nothing. With music off entirely, `EndingBGM` returns on `EnableBGM` both times, as before.

Callers keep compiling. Every public member keeps its name and signature, and `TimerEnding` stays public. The remaining differences are the ones the task asks for: a stop now cancels a pending ending, and calling `EndingSE` by itself no longer schedules music. Only `SetEndingBGM` calls `EndingSE` from outside, as far as I know. The ending screen's fallback check keeps working. With effects off, the music is now already playing when that check runs, so it skips its own call. With effects on, its direct call now cancels the timer instead of racing it. The file header describes only the timer path, so it needs a sentence for the effects-off case and for cancellation.

Tests should pin down four things. After `LoadSetting` with effects disabled and music enabled, `SetEndingBGM` should leave the music player's URL ending in "makiba no kaze.mp3" and `TimerEnding.Enabled` false. With both enabled, the effect URL should still end in "Quiz-Results01-1.mp3" and the timer should be enabled. A following `BGM_OFF` should leave the timer disabled and the music player stopped. A direct `EndingBGM` call while the timer is pending should also leave the timer disabled.

@@ -2,7 +2,10 @@
  * Static audio control using two Windows Media Player instances: one loops background music, the
  * other plays one-shot effects. Both are gated by the enable flags that LoadSetting copies from
  * the saved settings. The ending sequence stops the music and plays a result effect, then starts
- * looping ending music when a 3-second timer fires.
+ * looping ending music when a 3-second timer fires. When effects are disabled there is nothing to
+ * wait for, so the ending music starts at once. Starting or stopping the main music, or starting
+ * the ending music directly, cancels a pending timer, so the ending music never starts twice or
+ * over music that was meant to be stopped.
  */
 using System;
 using System.Media;
@@ -21,6 +24,15 @@
 		public static bool EnableSE = true;
 		public static bool NowEndingBGM = false;
 		public static System.Windows.Forms.Timer TimerEnding = new System.Windows.Forms.Timer();
+		// Pause between the result effect and the ending music, in milliseconds.
+		private const int ENDING_DELAY = 3000;
+
+		static Sound()
+		{
+			// The handler is attached once here, so repeated endings keep one handler.
+			TimerEnding.Interval = ENDING_DELAY;
+			TimerEnding.Tick += new System.EventHandler(TimerEnding_Tick);
+		}
 
 		public static void LoadSetting(ApplicationSetting applicationSetting)
 		{
@@ -39,6 +51,9 @@
 
 		public static void BGM()
 		{
+			// Ending music still waiting for its timer must not replace the main music.
+			Sound.CancelEndingTimer();
+
 			if(!EnableBGM)
 			{
 				return;
@@ -51,6 +66,8 @@
 
 		public static void BGM_OFF()
 		{
+			// A stop stays a stop: ending music still waiting for its timer is cancelled too.
+			Sound.CancelEndingTimer();
 			mediaPlayerBGM.controls.stop();
 		}
 
@@ -71,7 +88,16 @@
 			// The flag is set first because EndingBGM plays only while it is true.
 			Sound.NowEndingBGM = true;
 			Sound.BGM_OFF();
+
+			if(!EnableSE)
+			{
+				// No result effect plays, so there is nothing to wait for.
+				Sound.EndingBGM();
+				return;
+			}
+
 			Sound.EndingSE();
+			Sound.ScheduleEndingBGM();
 		}
 		public static void EndingSE()
 		{
@@ -83,18 +109,13 @@
 			mediaPlayerSE.URL = Const.BGM_ROOT + "Quiz-Results01-1.mp3";
 			mediaPlayerSE.settings.setMode("loop", false);
 			mediaPlayerSE.controls.play();
-
-			// This is a Windows Forms timer, so Tick runs on the UI thread 3000 ms later, and the
-			// handler stops the timer before starting the ending music.
-			TimerEnding.Interval = 3000;
-			TimerEnding.Start();
-			// Removed first, so repeated endings keep one handler.
-			TimerEnding.Tick -= new System.EventHandler(TimerEnding_Tick);
-			TimerEnding.Tick += new System.EventHandler(TimerEnding_Tick);
 		}
 
 		public static void EndingBGM()
 		{
+			// A direct call makes a pending timer redundant; letting it fire would restart the music.
+			Sound.CancelEndingTimer();
+
 			if(!NowEndingBGM)
 			{
 				return;
@@ -110,6 +131,24 @@
 			mediaPlayerBGM.controls.play();
 		}
 
+		private static void ScheduleEndingBGM()
+		{
+			if(!EnableBGM)
+			{
+				return;
+			}
+
+			// This is a Windows Forms timer, so Tick runs on the UI thread ENDING_DELAY ms later, and
+			// the handler stops the timer before starting the ending music. SetEndingBGM has just
+			// called BGM_OFF, which stopped any earlier timer, so the full delay always applies.
+			TimerEnding.Start();
+		}
+
+		private static void CancelEndingTimer()
+		{
+			TimerEnding.Stop();
+		}
+
 		private static void TimerEnding_Tick(object sender, EventArgs e)
 		{
 			TimerEnding.Stop();
